Discover cards stay on the placeholder whenever a picture has not been saved into the app's private "imgDir" folder yet. The adapter only ever reads that local PNG, even though it already has the picture's URL in hand. This happens on a fresh install, after the app's storage is cleared, or before the local download has run. Owners of the adapter should be able to opt in to showing the picture from its web address when the local copy is missing. Today's local-only behaviour should stay the default for anyone who does not ask.

Today OnBindViewHolder works out an imageUrl from the "images" components of the entry's content nodes. If that string is not empty, it builds a ContextWrapper around the current activity and asks FileHelper.GetImageFilename for a name. It opens the "imgDir" private directory and hands Picasso a Java.IO.File pointing at that name plus ".png". The URL itself is never used as a source. It only serves as the key for the local filename.

That design assumes some earlier step has already saved every picture to disk. Nothing in this adapter checks that assumption. When the file is absent, Picasso fails the load and the card keeps showing Resource.Drawable.Placeholder indefinitely. The card still has a perfectly usable absolute URL that Picasso could fetch. The gap is real for any card whose picture has not been cached yet.

The fix I want is opt-in. Both places that construct the adapter today pass only the list and subscribe to ItemClick. They probably rely on the strictly local behaviour, for offline use or to avoid surprise network traffic. So the default has to stay exactly as it is.

I expose a public boolean property, LoadRemoteWhenMissing, that defaults to false. I also add a second constructor taking the list and that flag, which chains to the existing one. The one-argument constructor keeps its signature and body, so current callers compile and behave identically. The property is settable, so an owner can switch it on after construction as well.

The loading logic moves out of OnBindViewHolder into a private LoadImage method taking the holder and the URL. The bind method then only decides between "load something" and "clear the image". The comment about the local file naming becomes the helper's doc comment. It now describes both paths, because the old wording, which said the picture is never fetched from the URL, would be false once the flag exists. The file header comment gets the same correction.

Inside LoadImage I build the same wrapper, directory and file as before, with the same ".png" suffix and the same "imgDir" name. I fetch the current activity once into a local instead of repeating the CrossCurrentActivity expression twice. The remote path is taken only when three things hold: the flag is set, file.Exists() returns false, and the URL is an absolute http or https address. In that case Picasso loads the string URL with the same placeholder, and the method returns. In every other case the original Load(file) call runs unchanged.

The URL check matters because imageUrl comes straight from content data. A relative path or some other scheme should not be handed to Picasso as a network request. A small static IsRemoteUrl uses Uri.TryCreate with UriKind.Absolute and compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. When it fails, we fall back to today's local attempt, which at worst shows the placeholder as before.

I considered two alternatives. One is to always prefer the URL and skip the disk. That would defeat whatever offline caching the rest of the app does, so it is rejected. The other is Picasso's error callback to retry remotely after a failed local load. That needs a callback type and two load attempts per card. An existence check up front is cheaper and easier to reason about.

Here are two examples. Take a card whose best image is an absolute https URL whose PNG has not been saved. With the present lines, Picasso loads the missing file and the card shows the placeholder for good. With the new lines and the flag off, the outcome is the same. With the flag on, Picasso fetches the https address and the picture appears. Now take a card whose URL is a relative path such as "images/a.jpg" and whose file is also missing. Uri.TryCreate with Absolute fails, so even with the flag on the local file is requested and the placeholder stays, exactly as today.

Some edge cases are unchanged. An empty imageUrl still clears the image with SetImageDrawable(null). The "last images component wins" selection is untouched, and so is the caption line.

File.Exists() runs on every bind with a non-empty image URL when the flag is on. The flag check comes first in the condition, so default users pay no extra disk check.

A test should pin down four things:
- with the flag off, a missing file never triggers a URL load;
- with the flag on, an existing file is still preferred over the URL;
- with the flag on and the file missing, an absolute https URL is loaded;
- a non-http or relative URL is never loaded remotely.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of Pois to card views in a RecyclerView, one card per entry in pois. For each card
  * it picks an image URL from the entry's content components and loads a matching PNG from the
- * app's private "imgDir" folder through Picasso. The card's caption is the title of the first
+ * app's private "imgDir" folder through Picasso; if the owner opts in and that PNG is missing,
+ * the image is loaded from the URL itself instead. The card's caption is the title of the first
  * content node. Each view holder reports taps back through OnClick, which raises ItemClick with
  * the card position so the owner can react.
  */
@@ -29,11 +30,27 @@
         /// </summary>
         public List<Pois> pois;
 
+        /// <summary>
+        /// When true, a card whose picture has not been saved to "imgDir" yet loads the image
+        /// straight from its http or https URL instead of staying on the placeholder. Off by
+        /// default, so the adapter only reads local files unless the owner opts in.
+        /// </summary>
+        public bool LoadRemoteWhenMissing { get; set; }
+
         public event EventHandler<int> ItemClick;
 
         public DiscoverAlbumAdapter(List<Pois> pois)
         {
             this.pois = pois;
+        }
+
+        /// <summary>
+        /// Same as the list-only constructor, but also sets LoadRemoteWhenMissing.
+        /// </summary>
+        public DiscoverAlbumAdapter(List<Pois> pois, bool loadRemoteWhenMissing)
+            : this(pois)
+        {
+            LoadRemoteWhenMissing = loadRemoteWhenMissing;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,13 +91,7 @@
             // view does not keep the previous card's picture.
             if (!string.IsNullOrEmpty(imageUrl))
             {
-                ContextWrapper cw = new ContextWrapper(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-                // The picture is read from a local file whose name comes from the URL plus ".png",
-                // not fetched from the URL itself; Picasso shows the placeholder until it loads.
-                string fileName = FileHelper.GetImageFilename(imageUrl);
-                Java.IO.File directory = cw.GetDir("imgDir", FileCreationMode.Private);
-                Java.IO.File file = new Java.IO.File(directory, fileName + ".png");
-                Picasso.With(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity).Load(file).Placeholder(Resource.Drawable.Placeholder).Into(vh.Image);
+                LoadImage(vh, imageUrl);
             }
             else
             {
@@ -90,6 +101,37 @@
             // one content node.
             vh.Caption.Text = pois[position].ContentNodes.FirstOrDefault().ContentNode.Title;
 
+        }
+
+        /// <summary>
+        /// Loads the card picture. The local file in "imgDir" is named after the URL plus ".png";
+        /// Picasso shows the placeholder until it loads. Only when that file does not exist,
+        /// LoadRemoteWhenMissing is set and the URL is an absolute http or https address is the
+        /// image fetched from the URL itself.
+        /// </summary>
+        void LoadImage(ImageViewHolder vh, string imageUrl)
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            ContextWrapper cw = new ContextWrapper(activity);
+            string fileName = FileHelper.GetImageFilename(imageUrl);
+            Java.IO.File directory = cw.GetDir("imgDir", FileCreationMode.Private);
+            Java.IO.File file = new Java.IO.File(directory, fileName + ".png");
+
+            if (LoadRemoteWhenMissing && !file.Exists() && IsRemoteUrl(imageUrl))
+            {
+                Picasso.With(activity).Load(imageUrl).Placeholder(Resource.Drawable.Placeholder).Into(vh.Image);
+                return;
+            }
+
+            Picasso.With(activity).Load(file).Placeholder(Resource.Drawable.Placeholder).Into(vh.Image);
+        }
+
+        static bool IsRemoteUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public override int ItemCount
